On the admin roles page, switching servers while role counts are still loading can leave the wrong numbers on screen. A slow answer for the earlier server overwrites the counts of the one now selected, and can end the progress rings early. The same late answer can refill cards that were just reset to zero. The cards should only ever reflect the latest user and server state.

LoadStatsAsync awaits GetRolesAsync and then writes its result into the shared count fields without asking whether the answer is still wanted. Nothing stops a second load from starting while the first is waiting, so the last one to finish wins rather than the last one to start. The catch block has the same flaw, since a late failure zeroes whatever is there, and so does the finally block, which clears _statsLoading on behalf of a load that may no longer matter.

Take server A with 10 roles and a slow reply, then a switch to server B with 4 roles and a quick one. Today B's reply sets _totalRoles to 4, then A's reply arrives and sets it to 10 while B is selected. If A fails late instead, the 4 becomes 0. If A answers first while B is pending, the rings vanish and A's 10 is shown as though it were B's. With the new lines, A finds its number is no longer current, leaves the counts and the flag alone, and the page keeps its rings until B delivers 4.

I give each load a number from a counter on the component and let it touch the fields only while that number is the latest. Comparing the server before and after the await would be smaller, but it misses two loads for the same server, as when the selection goes from A to B and back to A, or when a user change triggers a reload. Cancelling the remote call would be tidier still, but GetRolesAsync is called without a token here, and whether the provider could accept one would still have to be checked. Ignoring the outdated answer is enough to make the display right.

The number has to be taken before the check for a missing server, because deselecting a server also makes a running load obsolete. The path that zeroes the counts without starting a load needs to advance the counter as well, otherwise an earlier reply would fill the cards again. Both of those paths settle _statsLoading themselves, so an outdated load that skips clearing it cannot leave the rings stuck. I also read the current server once into a local, since the method awaits a render before creating the provider and the selection could move in between; the request then matches the server that was checked. A late failure is still written to the console, and only its effect on the cards goes away.

The existing tests render the page without parameters, and that keeps working. A new test should hold two provider replies open, complete them in reverse order and expect the second server's counts. It should also complete the first alone and expect the rings to remain, let the outdated one throw, and finish a load after the counts have been zeroed and expect zeros.

@@ -27,6 +27,7 @@
     private int _systemRoles;
     private int _compositeRoles;
     private int _customRoles;
+    private int _loadVersion;
 
     [Inject]
     private IAdminProviderFactory ProviderFactory { get; set; } = default!;
@@ -73,6 +74,8 @@
             _systemRoles = 0;
             _compositeRoles = 0;
             _customRoles = 0;
+            // A load still in flight must not put its counts back over these zeros.
+            _loadVersion++;
             _statsLoading = false;
         }
 
@@ -87,8 +90,13 @@
 
     private async Task LoadStatsAsync()
     {
+        // Each call supersedes any load still in flight, so only the latest one may update the
+        // counts and the loading flag.
+        var version = ++_loadVersion;
+        var server = ContextService.CurrentServer;
+
         // With no server selected, the counts are zeroed and no provider is created.
-        if (ContextService.CurrentServer == null)
+        if (server == null)
         {
             _totalRoles = 0;
             _systemRoles = 0;
@@ -104,8 +112,13 @@
 
         try
         {
-            var provider = ProviderFactory.CreateProvider(ContextService.CurrentServer);
+            var provider = ProviderFactory.CreateProvider(server);
             var roles = await provider.GetRolesAsync();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             _totalRoles = roles.Count;
             // The categories can overlap. With 10 roles, 3 system, 2 composite and 1 both, custom
             // is 6, so the cards sum to 11.
@@ -117,16 +130,23 @@
         {
             // A failure shows zeros rather than an error message.
             Console.WriteLine($"Failed to load role stats: {ex.Message}");
-            _totalRoles = 0;
-            _systemRoles = 0;
-            _compositeRoles = 0;
-            _customRoles = 0;
+            if (version == _loadVersion)
+            {
+                _totalRoles = 0;
+                _systemRoles = 0;
+                _compositeRoles = 0;
+                _customRoles = 0;
+            }
         }
         finally
         {
-            // Clears loading on both success and failure, so the rings never stay visible.
-            _statsLoading = false;
-            await InvokeAsync(StateHasChanged);
+            // Clears loading on both success and failure, so the rings never stay visible. A
+            // superseded load leaves the flag to whatever superseded it.
+            if (version == _loadVersion)
+            {
+                _statsLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
